Deleting a template or a shared template never releases the HTTP objects it creates. Each call builds a request with a body and gets a response back, but neither is disposed, whether the delete succeeds, the server replies with an error status, or the send fails. Repeated deletes therefore leave requests, their content and responses waiting on the garbage collector instead of being freed as soon as the call is done. Both delete operations should release the request and any response on every path. Results and exceptions must stay exactly as they are today.

Both delete methods follow the same pattern. They check connectivity and build a StringContent with the vendor media type. They wrap it in an HttpRequestMessage for a DELETE under the current user's id and send it through HttpClientManager.OdmHttpClient. Then they read response.StatusCode. Neither the HttpRequestMessage nor the HttpResponseMessage is ever disposed. Both types implement IDisposable, and disposing the request also disposes its Content, the StringContent built a few lines earlier.

There are four ways a call can end, and all of them leak today. On a 200 or 204 the method returns true and the response object is dropped. On any other status it throws an Exception named after the status, and again the response is dropped. If SendAsync raises an OperationCanceledException, the method throws the SSL_ERROR MicroServiceException and leaves the request undisposed. If SendAsync fails in some other way, the method logs the failure and returns false, with the request still undisposed.

The client is shared across the service, so these objects are not one-offs in a short-lived client that gets torn down. Because SendAsync is called without a completion option, the body is probably buffered before the call returns, so the connection itself is likely handed back to the pool. Even so, the buffered content and the response stay alive until collection. On the platform handlers a portable library like this runs on, undisposed responses may also hold native resources longer than needed. Releasing them at the point where the method is finished with them is simply correct.

I want the observable behaviour to stay the same: which values come back, which exceptions are thrown, what message text they carry, and what gets logged. The disposal has to sit around the existing logic rather than change it. This rules out anything that reorders the status checks or moves the throw.

For the request, I add a finally clause to the existing try that already wraps SendAsync, and it calls request.Dispose(). The finally runs whether SendAsync succeeds, whether the OperationCanceledException catch rethrows as SSL_ERROR, and whether the general catch logs and falls through. Disposing the request there is safe because nothing after the try needs the request or its content. The code afterwards only looks at response.StatusCode, and the response is a separate object whose lifetime does not depend on the request message.

I considered wrapping the whole request in a using block instead. That would re-indent both catch clauses, including the comment about timeouts being reported as SSL_ERROR, for no behavioural gain. A C# 8 using declaration would be shorter, but I cannot be sure of the language version this portable project compiles with. The file uses no newer syntax anywhere, so I stay with constructs it already relies on: try, catch, finally and classic using statements.

For the response, I wrap the status handling in using (response) after the existing null check. The null check stays where it is, so the path after a logged send failure still returns false before reaching the using. Inside the using, the NoContent and OK branches set actionOK as they do now. The else branch still throws new Exception(response.StatusCode.ToString()). The using disposes the response while that exception propagates, so the caller still sees the same exception with the same message. The return actionOK stays after the block, unchanged. I add one line to the existing "404 reply" comment in DeleteTemplateByID saying that the response is still disposed when the exception leaves the block. That way nobody later moves the throw outside the using thinking disposal would be skipped.

Here are two concrete cases. Take a 204 reply to DeleteTemplateByID("abc"). Today it returns true and leaves the response and the request with its StringContent undisposed. Afterwards it still returns true, with the request disposed in the finally and the response disposed when the using block ends. Now take a 404 reply to DeleteSharedTemplateByID("abc"). Today it throws an Exception whose message is "NotFound" and leaks both objects. Afterwards it throws the same Exception with the same "NotFound" message, and both objects have been disposed by the time the caller's catch runs.

The send-failure paths behave the same apart from cleanup. If SendAsync throws an HttpRequestException, the general catch writes the same log line with the same method name, the finally disposes the request, response stays null, and the method returns false. If SendAsync throws a TaskCanceledException, the catch throws the SSL_ERROR MicroServiceException, and the finally disposes the request before that exception leaves the method. The order is deliberate, because a finally runs even when a catch clause throws.

Both methods get the same treatment, since DeleteSharedTemplateByID is documented as the same flow with a different path segment, and it would be odd for only one of them to clean up. The summary comment on DeleteSharedTemplateByID stays true as written. I also add a sentence to the file's header comment saying that the request and any response are disposed on every path, because that header lists the steps both methods follow. The public signatures and the Task<bool> return type do not change, so the partial class and the interface implementation stay in line with the rest of TemplateApiService.

A test should use an HttpMessageHandler stub behind the shared client that records the request it receives and returns a response whose content tracks its own disposal. For 200, 204 and 404 it should assert the existing outcome (true, true, and an Exception with message "NotFound"). It should also assert that the response content was disposed and that the request content was disposed before it. Further cases should cover a handler that throws HttpRequestException, expecting false and a disposed request, and a handler that throws TaskCanceledException, expecting the SSL_ERROR MicroServiceException and a disposed request. Each case should run against both delete methods.

@@ -4,7 +4,8 @@
  * request under the current user's id with an empty body of the vendor media type, send it through
  * the shared OdmHttpClient, then read the status. A cancelled send becomes a MicroServiceException
  * with SSL_ERROR, and any other send failure is logged and gives false. A 204 or 200 reply gives
- * true, and every other status is thrown as an Exception named after it.
+ * true, and every other status is thrown as an Exception named after it. The request (with its
+ * content) and any response are disposed on every path, including the ones that throw.
  */
 using System;
 using System.Net.Http;
@@ -53,6 +54,11 @@
             {
                 await m_log.WriteLog(nameof(TemplateApiService), "DeleteTemplateByID() => Exception " + e.GetType().Name + " " + e.Message);
             }
+            finally
+            {
+                // Disposing the request also disposes its content; the response is independent of it.
+                request.Dispose();
+            }
 
             // The response is null only when the general catch handled a send failure, so the
             // caller gets false instead of an exception.
@@ -61,18 +67,22 @@
                 return actionOK;
             }
 
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            using (response)
             {
-                actionOK = true;
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                actionOK = true;
-            }
-            else
-            {
-                // For example, a 404 reply throws an Exception whose message is "NotFound".
-                throw new Exception(response.StatusCode.ToString());
+                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    actionOK = true;
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    actionOK = true;
+                }
+                else
+                {
+                    // For example, a 404 reply throws an Exception whose message is "NotFound".
+                    // The response is still disposed when this exception leaves the block.
+                    throw new Exception(response.StatusCode.ToString());
+                }
             }
 
             return actionOK;
@@ -106,23 +116,30 @@
             {
                 await m_log.WriteLog(nameof(TemplateApiService), "DeleteSharedTemplateByID() => Exception " + e.GetType().Name + " " + e.Message);
             }
+            finally
+            {
+                request.Dispose();
+            }
 
             if (response == null)
             {
                 return actionOK;
             }
 
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            using (response)
             {
-                actionOK = true;
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                actionOK = true;
-            }
-            else
-            {
-                throw new Exception(response.StatusCode.ToString());
+                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    actionOK = true;
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    actionOK = true;
+                }
+                else
+                {
+                    throw new Exception(response.StatusCode.ToString());
+                }
             }
 
             return actionOK;
